Local match reports are not tied to the match they name. When one match has been created and another is requested, ending the first tells the second requester that its match is ready, and the real creation then goes unannounced. A cancelled match that never started also leaves its requester's callback waiting, so an unrelated later report can fire it. A requester should be told only on a report that can belong to its own match, and never after that match was cancelled before starting. A request made from within that notification must not be lost. Callers' own success callbacks should behave as they do now.

The class keeps one waiting callback in `_successCallback`. The local matchmaking client passes a lambda to `ForceCreateMatch`, which is presumably what ends up in that field. `MatchCreated`, `MatchEnded` and `FriendMatchEnded` each check the field, invoke whatever is there and set it to null. All three receive a `matchId`, and none of them looks at it before running the callback. That is the root of the problem: any report, about any match, counts as news about the request that happens to be waiting.

Take a request whose match is reported as `MatchCreated("m1", ...)`. Its callback runs and the field becomes null. A second request is then made while m1 is still being played, so the field holds the second callback. Now `MatchEnded("m1", ...)` arrives. Under the present lines the field is not null, so the second callback runs although its match has not been reported at all. When `MatchCreated("m2", ...)` follows, the field is empty and the real creation tells nobody. With the new lines m1 is in `_runningMatchIds`, the end report removes it and runs nothing, and the report for m2 runs the second callback.

Cancelling has the opposite fault. `MatchCancelled` only calls the `success` it was given, and its summary says outright that a stored callback stays pending. If a request is waiting and `MatchCancelled("m1", ...)` arrives before any creation, the callback remains, and a later `FriendMatchEnded("f1", ...)` would run it for a match that was called off. In the new version, cancelling an id that is not running clears the field, so the friend report finds nothing to run. Cancelling an id that is running only forgets that id, because its callback has already been used and anything waiting belongs to a newer request.

The simplest precise design would store callbacks by match id at the time of the request. I don't want to depend on that here, because the id first reaches this class, as far as these methods show, with the reports. A queue of callbacks is the other obvious choice, but one local match abandoned without any report would shift every later pairing by one, and each requester would hear about someone else's match. Keeping the single field and remembering which matches have been created is more modest, and it does not introduce that failure.

An end report without an earlier creation still has to release the callback. The present code does this from both end methods, and a local flow that skips the creation report may rely on it. So the end path checks whether the id was running: if it was, the callback has had its turn; if it was not, this is the first news of the match and the waiting callback runs. Both end methods share that rule through one helper, which also replaces the repeated blocks.

`MatchCreated` always runs the waiting callback, even if the id is already in the set. Local ids may well be reused, and a match that was dropped without an end report would otherwise block the next match with the same id. Adding to a set twice is harmless. The id goes in before the callback runs, so an end report triggered from inside that callback is already recognised as belonging to a running match.

The order of invoking and clearing matters too. The present blocks invoke `_successCallback` and only afterwards set it to null. If the callback asks for another match straight away, the new callback is probably placed in the same field and then wiped when control returns. Taking the callback into a local and clearing the field first avoids that, and still guarantees that it runs at most once. One small difference follows: a callback that throws is no longer kept for a later report, which I think is right for a one-time notification.

Some ambiguity remains. A second end report for a match that has already been closed looks like an unknown id, so it could still release a newer request, just as it can now. A cancellation for an unknown id likewise clears whatever is waiting. Remembering closed ids would settle both, but it would clash with reused ids and grow without limit, so I leave it. An id left behind by an abandoned match matters only if a later match reuses it and ends or is cancelled without being created first.

Tests should pin down the m1 and m2 sequence for both end methods, an end report with no creation before it, cancellation before and after creation, a reused id, and a callback that requests another match while it is running. Each should also check that the `success` passed with the report is still called, and that the end methods still hand over an empty `JsonObject`.

@@ -6,6 +6,10 @@
 {
     ServerMatchmakingDataFactory _gameplayMatchFactory;
     Action _successCallback;
+
+    // Matches reported as created that have not ended or been cancelled yet.
+    // Their callback has already run, so later reports about them must not touch the pending one.
+    readonly HashSet<string> _runningMatchIds = new HashSet<string>();
 
     public event Action<ServerMatchmakingData> CreateMatch;
     public event Action<ServerMatchmakingData> CreateFriendMatch;
@@ -26,13 +30,8 @@
 
     public void MatchCreated(string matchId, Action success, Action failure)
     {
-        if (_successCallback != null)
-        {
-            _successCallback.Invoke();
-            // Cleared after invoking, so the stored callback runs at most once, whichever report
-            // comes first.
-            _successCallback = null;
-        }
+        _runningMatchIds.Add(matchId);
+        RunPendingCallback();
 
         if(success != null)
             success();
@@ -40,11 +39,7 @@
 
     public void MatchEnded(string matchId, string winnerId, string loserId, int winnerPoints, int loserPoints, string replay_url, List<string> forfeiterIds, Action<JsonObject> success, Action<string, string> failure)
     {
-        if (_successCallback != null)
-        {
-            _successCallback.Invoke();
-            _successCallback = null;
-        }
+        CloseEndedMatch(matchId);
 
         // The ended result is an empty JsonObject, so callers receive no reward data.
         var jsonObject = new JsonObject();
@@ -54,11 +49,7 @@
 
     public void FriendMatchEnded(string matchId, string winnerId, string loserId, int winnerPoints, int loserPoints, string replay_url, List<string> forfeiterIds, Action<JsonObject> success, Action<string, string> failure)
     {
-        if (_successCallback != null)
-        {
-            _successCallback.Invoke();
-            _successCallback = null;
-        }
+        CloseEndedMatch(matchId);
 
         JsonObject jsonObject = new JsonObject();
         if (success != null)
@@ -66,11 +57,34 @@
     }
 
     /// <summary>
-    /// Cancelling leaves any stored callback pending.
+    /// Cancelling a match that was never reported as created drops the pending callback.
+    /// Cancelling a running match leaves it alone, as it belongs to a newer request.
     /// </summary>
     public void MatchCancelled(string matchId, Action success, Action failure)
     {
+        if (!_runningMatchIds.Remove(matchId))
+            _successCallback = null;
+
         if (success != null)
             success();
     }
+
+    void CloseEndedMatch(string matchId)
+    {
+        // An end report without a creation report is the first news of the match,
+        // so it has to release the pending callback itself.
+        if (!_runningMatchIds.Remove(matchId))
+            RunPendingCallback();
+    }
+
+    void RunPendingCallback()
+    {
+        // Cleared before invoking, so the callback runs at most once and may itself
+        // request another match without losing the new callback.
+        var callback = _successCallback;
+        _successCallback = null;
+
+        if (callback != null)
+            callback();
+    }
 }
